An invoice whose ship address and ship client are both unset is stored with nulls in both, even when it ships to the client being billed. The invoice already holds that client and an address, so the callers have to copy them across by hand before every insert. I'd like the code that creates the insert to be able to ask for this to be filled in from the invoice's own client and address. It should apply only when both ship-to fields are absent, and the in-memory invoice should match the stored row afterwards. Existing callers must see no change.

The insert command treats the ship-to as two unrelated optional fields. When `invoice.ShipAddress` is null the `shipAddress` parameter goes out as null, and when `invoice.ShipClientID` has no value the `shipClientID` parameter goes out as null. Nothing connects either of them to the invoice's own `Address` or `ClientID`, although both of those are on the same object. An invoice that ships to its own client is therefore stored as if nobody knows where it goes, unless someone copies the values first.

That may be exactly what some callers want. A null ship-to can be a deliberate statement, and anything that reads the rows probably distinguishes null from a repeated address. So I don't want to change what the factory does by default. `InvoiceRepository` creates it with no arguments, and that call has to keep compiling and keep sending the nulls it sends today. The behaviour belongs behind a choice made when the factory is created.

A constructor argument suits this better than an argument on `ConstructInsertCommand`. That method takes a `Database` and an `Invoice`, and it is part of the `IInsertFactory<Invoice>` contract, so widening it would reach beyond the invoice. The current constructor is empty, so it can simply chain to a new one with `false`. The option is held in a readonly field, which means one factory can't answer differently between building the command and finishing the insert.

The more interesting decision is when the fallback applies. The simplest version tests each field separately: a null address takes the invoice's address, and a missing ship client takes the invoice's client. That goes wrong for half-filled invoices. If someone has typed a ship address for a different site but left the ship client unset, filling in the billed client would pair that address with a client nobody chose. The reverse case, a ship client with no address, would attach the billed client's address to somebody else.

So I treat the ship-to as a pair. The fallback applies only when the option is on, `ShipAddress` is null and `ShipClientID` has no value. A partial ship-to goes out as it stands, with a null for the missing half, just as it does now. This is stricter than a field-by-field default, but it never invents a combination, and a caller with half a ship-to still has to decide about the other half.

Take an invoice with `ClientID` 42, `Address` "12 Harbour Road", a null `ShipAddress` and no `ShipClientID`. Under the present lines, `shipAddress` and `shipClientID` are both sent as null. With the option on, `shipAddress` is sent as "12 Harbour Road" and `shipClientID` as 42. With the option off, the new first branch is never taken in either place, the existing null tests run as before, and both parameters are null again.

Now take the same invoice with `ShipAddress` set to "Unit 4, Dock Lane" and still no `ShipClientID`. The present lines send that address and a null client. The new lines send the same two values whether the option is on or off, because the pair is not wholly absent. That is the case which separates this rule from the field-by-field one, so it is the one I'd most want a test to hold.

Two smaller cases follow from the rule. If the invoice has no `Address` either, the fallback still supplies the client and passes a null address, which is no worse than today and doesn't need its own branch. An empty `ShipAddress` string counts as present, because the existing test is strictly for null. I keep that meaning: treating blanks as absent would be a separate decision about what an empty string says, and it would make the two checks on the same field disagree.

Filling in only the parameters would leave a gap after the insert. `SetNewID` copies the generated ID onto the caller's `Invoice`, so that object is expected to describe the new row. If the row holds client 42 and the object still has no ship client, a later save from that object could probably write the nulls back. So `SetNewID` also copies the address and client into the ship-to fields when the fallback was used. It does this after the ID has been read and assigned, so an insert that yields no usable ID leaves the ship-to untouched.

The same question is asked both when the command is built and when the insert is finished, so it goes into one private method. I considered remembering the answer in a field while building the command, but that makes the factory carry state about one particular invoice. Asking again gives the same answer as long as the invoice isn't altered between the two calls, and the documented sequence already passes the same `Invoice` to both. Changing the invoice before the command is built would be shorter still, but a failed insert would then leave the caller's object modified.

No parameter is introduced or renamed: `shipAddress` and `shipClientID` keep their names, their types and their positions in the command. The method's own remark that a new parameter must also be reflected in the mapper therefore doesn't come into play. The remarks that do need attention are those saying an absent value always goes out as null and describing `SetNewID` purely in terms of the ID, since both gain an exception when the option is on.

Tests should build the command with the option off and on for the wholly absent pair, and check both parameter values each time. They should cover each half-filled ship-to with the option on, a complete ship-to that must pass through untouched, and an absent ship-to on an invoice with a null `Address`. For `SetNewID`, they should check that the ship-to is copied only when the fallback applied, and that a default-constructed factory still sets nothing but the ID. I also want one check that building the command alone leaves the `Invoice` unmodified.

@@ -5,7 +5,8 @@
  * invoiceID output parameter. The command is then executed, and only after that can SetNewID copy
  * the generated ID into the same Invoice. InvoiceRepository.Add creates this factory and passes it
  * to the base insert routine. On a SqlException it also passes the factory to HandleSqlException,
- * which uses the mapper.
+ * which uses the mapper. A factory created with the ship-to option also fills in the ship address
+ * and ship client of an invoice that has neither, using the invoice's own address and client.
  */
 using System;
 using System.Data;
@@ -22,8 +23,27 @@
 {
 #region IInsertFactory Members
 
+	// True when an invoice with no ship-to is inserted as shipping to its own client and address.
+	private readonly bool defaultShipToFromClient;
+
+	/// <summary>
+	/// Creates a factory that sends the ship address and ship client exactly as the Invoice holds
+	/// them, so an absent ship-to is stored as null.
+	/// </summary>
 	public InvoiceInsertFactory()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a factory that can supply a missing ship-to. When defaultShipToFromClient is true,
+	/// an Invoice with neither a ShipAddress nor a ShipClientID is inserted with its own Address
+	/// and ClientID in their place. An Invoice that has either one is sent as it stands, so that
+	/// an address is never paired with a client nobody chose for it.
+	/// </summary>
+	public InvoiceInsertFactory(bool defaultShipToFromClient)
+	{
+		this.defaultShipToFromClient = defaultShipToFromClient;
 	}
 
 	/// <summary>
@@ -32,6 +52,9 @@
 	/// null. Fields with no test, such as Active, ClientID and InvoiceDate, are sent exactly as
 	/// they stand. Adding or renaming a procedure parameter means changing both this method and the
 	/// mapper below.
+	/// The one exception to sending null is a wholly absent ship-to when the factory was created to
+	/// default it: the invoice's own address and client are sent instead. The Invoice itself is not
+	/// modified here; SetNewID does that once the insert has succeeded.
 	/// </summary>
 	public DbCommand ConstructInsertCommand(Database db, Invoice invoice)
 	{
@@ -151,7 +174,13 @@
 		else
 			db.AddInParameter(dbCommand, "address", DbType.String, invoice.Address);
 
-		if (null == invoice.ShipAddress)
+		// The ship address and ship client are defaulted together or not at all, so the decision
+		// is made once here and used again for shipClientID below.
+		bool useDefaultShipTo = UsesDefaultShipTo(invoice);
+
+		if (useDefaultShipTo)
+			db.AddInParameter(dbCommand, "shipAddress", DbType.String, invoice.Address);
+		else if (null == invoice.ShipAddress)
 			db.AddInParameter(dbCommand, "shipAddress", DbType.String, null);
 		else
 			db.AddInParameter(dbCommand, "shipAddress", DbType.String, invoice.ShipAddress);
@@ -246,7 +275,10 @@
 		else
 			db.AddInParameter(dbCommand, "flexInvoiceNumber", DbType.String, invoice.FlexInvoiceNumber);
 
-		if (false == invoice.ShipClientID.HasValue)
+		// The other half of the ship-to decision made at shipAddress above.
+		if (useDefaultShipTo)
+			db.AddInParameter(dbCommand, "shipClientID", DbType.Int32, invoice.ClientID);
+		else if (false == invoice.ShipClientID.HasValue)
 			db.AddInParameter(dbCommand, "shipClientID", DbType.Int32, null);
 		else
 			db.AddInParameter(dbCommand, "shipClientID", DbType.Int32, invoice.ShipClientID);
@@ -262,6 +294,8 @@
  	/// that was inserted, so the caller's object carries its new key. It must receive the same
  	/// command ConstructInsertCommand built, and only after execution; before that, the output
  	/// parameter holds no value from the procedure.
+ 	/// If the command was sent with a defaulted ship-to, the same values are stored on the Invoice
+ 	/// as well, so that it matches the new row.
  	/// </summary>
  	public void SetNewID(Database db, DbCommand command, Invoice invoice)
  	{
@@ -269,7 +303,27 @@
  		// DBNull, the cast throws InvalidCastException rather than yielding zero.
  		int invoiceID = (int) (db.GetParameterValue(command, "invoiceID"));
  		invoice.InvoiceID = invoiceID;
+
+ 		// The Invoice still has its ship-to fields as they were when the command was built, so
+ 		// this test gives the same answer as it did there.
+ 		if (UsesDefaultShipTo(invoice))
+ 		{
+ 			invoice.ShipAddress = invoice.Address;
+ 			invoice.ShipClientID = invoice.ClientID;
+ 		}
  	}
+
+	/// <summary>
+	/// Tells whether the Invoice is to ship to its own client and address: the factory must have
+	/// been created with that option, and both ship-to fields must be absent. An empty ShipAddress
+	/// counts as present, as it does everywhere else in this class.
+	/// </summary>
+	private bool UsesDefaultShipTo(Invoice invoice)
+	{
+		return defaultShipToFromClient
+			&& null == invoice.ShipAddress
+			&& false == invoice.ShipClientID.HasValue;
+	}
 
 	/// <summary>
 	/// Turns a procedure parameter name into the Invoice property it came from; for example
